BorderlessToolStrip always gets a frame exactly one pixel wide, painted in its own BackColor. A form that wants a visible outline in an accent colour, a heavier frame, or no frame at all has to override the nonclient handlers.

Let the frame's width and colour be set on the control, in code and in the designer, with changes showing at once. Zero should mean no frame, and a negative width should be rejected. An auto-sized strip should grow or shrink with the frame, so its items keep their room. Strips that set neither must look and measure as they do now.

The frame is fixed in two respects today. OnNcCalcSize moves each edge of the proposed rectangle by a literal 1, in both the single-RECT form and the NCCALCSIZE_PARAMS form. OnNcPaint then builds inBounds with its own literals, 1 for the offset and 2 for the size, and clears the remaining ring with this.BackColor. Neither the width nor the colour can be chosen without overriding a handler.

Overriding is an awkward way out. The comment in the paint code says that its rectangle must match the inset made in OnNcCalcSize, so a subclass wanting three pixels has to replace both handlers and keep them in step. A colour alone still means rewriting the whole of OnNcPaint, because the colour is picked in the middle of the clipped drawing. Two properties, BorderWidth and BorderColor, remove that need.

For the colour I want the unset state to mean "use BackColor" and not a copy of BackColor taken at some moment. The field therefore stays Color.Empty until someone assigns it, and the getter falls back to BackColor. A strip whose BackColor is later changed still paints its frame from the current value, as the present Clear call does. A plain default value attribute cannot express that fallback, so the designer gets a ShouldSerialize and Reset pair, and an untouched strip writes no border colour into its form code.

For the width, the default is 1 and the designer can be told so directly. Zero is a sensible request: the client area then covers the entire window, the inner rectangle equals bounds, and excluding it leaves an empty clip, so Clear touches nothing. Negative values would push the client area outside the window, so the setter throws ArgumentOutOfRangeException for them instead of quietly correcting them.

The three sets of literals should come from one calculation, since a mismatch would either leave stale pixels between frame and client or paint over the client. A small helper, GetFrameInset, takes the window's width and height and returns the inset. Both message forms pass the size of the rectangle they receive, and the paint code passes bounds. Those describe the same window size, so the calculated frame and the painted one agree.

The helper also has to deal with a frame too thick for its window. It limits the inset to half the smaller dimension, but never below one pixel as a limit. On a 100x25 window a BorderWidth of 13 applied blindly would put the top edge at 13 and the bottom at 12, an inverted rectangle. With the limit, the inset is 12 and the client area is 76x1. The floor of one matters for the default: a width of 1 always yields 1, even for a window one pixel high, so no existing strip gets a different rectangle, however degenerate its size.

Take an ordinary 100x25 window. The present lines give a 98x23 client area at (1,1) with a ring of BackColor, and the new lines give the same while neither property is set. With BorderWidth at 3 and BorderColor at red, the same window gets a 94x19 client area at (3,3) and a red ring three pixels deep. Under the present lines there is nothing to set, so that window can only ever have the 98x23 result.

That 94x19 result exposes a further need. The items lose four pixels in each direction, which on a toolbar of that height would probably clip images or text. An auto-sized strip should grow instead, so I override GetPreferredSize and add twice the difference between BorderWidth and one. A strip whose base preferred size is 100x25 then asks for 104x29 at width 3, and its client area is again 98x23. At width 0 it asks for 98x23 and the client area is once more the same. At width 1 the addition is zero. A strip with a fixed size keeps that size and gives up client area, which is what a fixed size means.

I considered using Padding to make the room, but Padding belongs to whoever lays out the strip, and changing it behind their back would mix two settings. I also pass the proposed size to the base method unchanged. Subtracting the frame from it could turn small placeholder values into negative ones. The cost is that a wrapping layout may judge its line breaks a few pixels generously when the frame is thick, which I accept.

Assigning a property on a live control must also take effect. Invalidate only reaches the client area, so it cannot refresh the frame. UpdateStyles is the protected WinForms call that reapplies the window styles and makes the system recalculate and redraw the frame, and it does nothing harmful before the handle exists. That avoids a new native declaration. The width setter additionally asks the parent for a layout, because the preferred size has changed and the parent is what applies it. How a ToolStripPanel reacts to that request still has to be checked by hand.

The constructors, the message constants and the signatures of both handlers stay as they are, so a subclass that already overrides a handler keeps compiling. One that replaces only OnNcCalcSize with its own fixed inset should leave BorderWidth alone, just as it has to mind the painted ring now. The comments that promise a fixed one-pixel frame become false and need rewording along with the code.

Tests should pin the default first: a window of 100x25 has a client size of 98x23, and BorderColor follows BackColor until it is assigned and again after a reset. Then a fixed-size strip at width 3 should report 94x19, and at width 13 it should report 76x1. GetPreferredSize should differ by four in each dimension between widths 1 and 3, and by minus two between 1 and 0. A width of -1 should throw and leave the earlier value in place. The painted colour is best confirmed by looking at a form, including a change made while it is open.

@@ -1,12 +1,13 @@
 /*
- * Gives a ToolStrip a one-pixel frame filled with its BackColor by handling two nonclient window
+ * Gives a ToolStrip a frame filled with its BorderColor by handling two nonclient window
  * messages itself. WndProc sends WM_NCCALCSIZE and WM_NCPAINT to two overridable handlers, and
  * calls base.WndProc only if the handler leaves a nonzero Result. OnNcCalcSize shrinks the client
- * area by one pixel on each side. OnNcPaint then fills exactly that ring. It paints in an
+ * area by BorderWidth pixels on each side. OnNcPaint then fills exactly that ring. It paints in an
  * off-screen bitmap seeded with the window's current pixels, so the interior is copied back
  * unchanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,9 +22,67 @@
         private const int WM_NCCALCSIZE = 0x83;
         private const int WM_NCPAINT = 0x85;
 
+        private Color borderColor = Color.Empty;
+        private int borderWidth = 1;
+
         public BorderlessToolStrip() : base() { }
 
         public BorderlessToolStrip(params ToolStripItem[] items) : base(items) { }
+
+        /// <summary>
+        /// Color of the frame. Follows BackColor until it is set, and again after Color.Empty.
+        /// </summary>
+        [Category("Appearance")]
+        public Color BorderColor
+        {
+            get { return borderColor.IsEmpty ? BackColor : borderColor; }
+            set
+            {
+                borderColor = value;
+                // Invalidate would not reach the nonclient area; this redraws the frame too.
+                UpdateStyles();
+            }
+        }
+
+        private bool ShouldSerializeBorderColor() { return !borderColor.IsEmpty; }
+
+        private void ResetBorderColor() { BorderColor = Color.Empty; }
+
+        /// <summary>
+        /// Width of the frame in pixels on each side. Zero means no frame.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (borderWidth == value)
+                    return;
+                borderWidth = value;
+                // Recalculates the client area, then lets the parent apply the new preferred size.
+                UpdateStyles();
+                if (Parent != null)
+                    Parent.PerformLayout(this, "PreferredSize");
+            }
+        }
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // Only the difference from the default one-pixel frame is added, so the items keep the
+            // same room at every BorderWidth.
+            int extra = 2 * (borderWidth - 1);
+            return base.GetPreferredSize(proposedSize) + new Size(extra, extra);
+        }
+
+        // Limits a thick frame to half the window, so the client area cannot turn inside out.
+        private int GetFrameInset(int width, int height)
+        {
+            return Math.Min(borderWidth, Math.Max(1, Math.Min(width, height) / 2));
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -51,15 +110,16 @@
 
         protected virtual void OnNcCalcSize(ref Message m)
         {
-            // A FALSE WParam means LParam points at one RECT. Insetting it by one pixel per side
+            // A FALSE WParam means LParam points at one RECT. With a BorderWidth of 1 the inset
             // turns a 100x25 window into a 98x23 client area.
             if (m.WParam == User32.FALSE)
             {
                 var clientRect = (User32.RECT)m.GetLParam(typeof(User32.RECT));
-                clientRect.left += 1;
-                clientRect.top += 1;
-                clientRect.right -= 1;
-                clientRect.bottom -= 1;
+                int inset = GetFrameInset(clientRect.right - clientRect.left, clientRect.bottom - clientRect.top);
+                clientRect.left += inset;
+                clientRect.top += inset;
+                clientRect.right -= inset;
+                clientRect.bottom -= inset;
                 // Writes the changed struct back into the system-owned buffer, because GetLParam
                 // returned a copy.
                 System.Runtime.InteropServices.Marshal.StructureToPtr(clientRect, m.LParam, true);
@@ -67,13 +127,14 @@
             else if (m.WParam == User32.TRUE)
             {
                 // A TRUE WParam means LParam holds NCCALCSIZE_PARAMS, whose first rectangle is the
-                // proposed client area. It gets the same one-pixel inset.
+                // proposed client area. It gets the same inset.
                 var nccsp = (User32.NCCALCSIZE_PARAMS)m.GetLParam(typeof(User32.NCCALCSIZE_PARAMS));
 
-                nccsp.rgrc0.left += 1;
-                nccsp.rgrc0.top += 1;
-                nccsp.rgrc0.right -= 1;
-                nccsp.rgrc0.bottom -= 1;
+                int inset = GetFrameInset(nccsp.rgrc0.right - nccsp.rgrc0.left, nccsp.rgrc0.bottom - nccsp.rgrc0.top);
+                nccsp.rgrc0.left += inset;
+                nccsp.rgrc0.top += inset;
+                nccsp.rgrc0.right -= inset;
+                nccsp.rgrc0.bottom -= inset;
 
                 System.Runtime.InteropServices.Marshal.StructureToPtr(nccsp, m.LParam, true);
             }
@@ -131,13 +192,14 @@
                     {
                         using (var noPaint = new Region(bounds))
                         {
-                            // This must match the OnNcCalcSize inset. For a 100x25 window the
-                            // inner rectangle is 98x23 at (1,1), leaving a one-pixel ring to
-                            // clear.
-                            var inBounds = new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
+                            // This must match the OnNcCalcSize inset. For a 100x25 window and a
+                            // BorderWidth of 1 the inner rectangle is 98x23 at (1,1), leaving a
+                            // one-pixel ring to clear.
+                            int inset = GetFrameInset(bounds.Width, bounds.Height);
+                            var inBounds = new Rectangle(bounds.X + inset, bounds.Y + inset, bounds.Width - 2 * inset, bounds.Height - 2 * inset);
                             noPaint.Exclude(inBounds);
                             g.Clip = noPaint;
-                            g.Clear(this.BackColor);
+                            g.Clear(this.BorderColor);
                         }
                     }
 
